The tests for the results window only ever look one level into the tree. They check that a class-valued property starts as a placeholder and fills in on expand. They never check what sits beneath that, or a property of a list item that is itself a class. The lazy sequence case checks only the item's label, not what it holds. No case covers a result that enumerates nothing. The tests should pin the tree's shape at deeper levels and at both ends of the item list, so that a regression in lazy loading or item listing cannot slip through.

Today every tree-shape assertion in this test class except the lazy sequence check is built from one result type, Sample. It has a string property, a null property, one class-valued property (Child, an Inner), a throwing getter, an indexer, and three enumerated items, one of them null. Inner has only an int property, Depth. So the deepest thing the tests reach is a class-valued node holding Depth, whether that node is the root's Child property or one of the enumerated items. Nothing the form produces below a second class level is ever looked at.

That leaves a real gap in what the suite guards. ExpandingClassValueLoadsItsChildrenOnce shows the lazy pattern: before expanding, Child holds a single "PlaceHolder" node, and after Expand, Collapse, Expand it holds exactly "Depth:  2". Because Inner has no class-valued properties, the test cannot tell whether nodes created during an expand follow the same pattern. It also cannot tell whether the form only handles the root's direct children specially. A form that filled in grandchildren eagerly, or that left a class-valued grandchild with no placeholder and so made it unexpandable, would pass every current test.

The same holds for list items. The first test's comment says items get their own properties at once, and it checks that item [2] holds "Depth:  2". Depth is an int, so it never shows what happens to an item's property whose value is a class. If items are filled in at once but through a different path than expansion, a class-valued property under an item might get no placeholder, or might be filled in fully. Both are plausible regressions, and neither is caught.

I want two new result types alongside Sample, and an Outer class next to Inner. Outer has a single property, Child, returning an Inner, so it is class-valued one level down. Nested has a property Top returning an Outer, and it enumerates a single Outer. With that, the root's Top property reaches Inner.Depth only after two expands. The item [0] carries a class-valued property that should appear at once with a placeholder under it. Keeping each type down to one property keeps the expected text arrays short and unambiguous.

I considered extending Sample itself, for example by giving Inner a class-valued property. That would change the texts that ObjectResultIsShownAsPropertyTreeWithItems and ExpandingClassValueLoadsItsChildrenOnce assert today. Item [2] would no longer hold exactly "Depth:  2", and that assertion would loosen or have to be rewritten. Separate types leave every existing expectation untouched and make each new test read on its own.

Going by the pattern the current assertions establish, the new Nested test should see a root text of "Nested". The root's children should be "Top:  PluginTester.Outer" followed by "[0]  PluginTester.Outer": properties first, then items from [0], a name or index, two spaces, then the value. Top should hold "PlaceHolder" and, once expanded, "Child:  PluginTester.Inner". That Child should itself hold "PlaceHolder" until it is expanded, and then "Depth:  2". For the item, root.Nodes[1] should already hold "Child:  PluginTester.Inner" without any expand, its Child should hold "PlaceHolder", and expanding that should give "Depth:  2".

The repetition-safety check matters at the deeper level too. After Top has been expanded and its Child expanded, collapsing Top and expanding it again must still give one "Child:  PluginTester.Inner". The Child node should be the same node object, and it should still hold only "Depth:  2". I assert Assert.Same on the node because the existing test's name says children load once, so rebuilding the subtree on a second expand would break that promise. I stop short of asserting whether the grandchild is still expanded. TreeNode.Collapse without arguments may collapse child nodes as well, and that is framework behaviour, not the form's.

Expanding and then reading texts happens often enough in that test that a small helper pays off. It would call Expand on a node and return Texts of its children, so each level of the nested tree reads as a single Assert.Equal. It sits beside Tree and Texts and uses only TreeNode.Expand and the existing Texts, so it adds no new dependency.

The lazy sequence case currently closes with a one-line using around an assertion that the last child of the root reads "[0]  PluginTester.Inner". That proves the items of a sequence whose enumerator cannot Reset are listed, but it says nothing about their contents. If the form enumerated once to count or label the items and again over the same, already finished enumerator to fill them in, the second pass over a compiler-generated iterator would find nothing. The label would still show while the item stayed empty. I want that block to take the last node, check its text as before, and also check that it holds "Depth:  2", the same as the Sample items. That sharpens the check without dropping the existing one. The using gains braces so it can hold the extra lines.

The other end of the list is a result that enumerates nothing. Empty has one string property, Name, returning "e", and an enumerator over an empty array. The expectation is that the root reads "Empty" and holds exactly "Name:  e", with no "[0]" node and no trailing placeholder. Today nothing guards against an off-by-one in numbering or a spurious node for an empty sequence, because Sample always has three items and Lazy always has one.

To show concretely what the new cases pin down, take new frmResults(new Nested()) and expand root.Nodes[0]. The expected children are exactly one node, "Child:  PluginTester.Inner", and that node's own children are exactly { "PlaceHolder" }. No current test builds such a tree, so the present suite neither accepts nor rejects any particular answer here. After the new tests, a form that put "Depth:  2" directly under that Child before it was expanded would fail. So would one that gave it no children at all. For new frmResults(new Empty()), the present suite again says nothing. Afterwards, the root's children must equal { "Name:  e" }, so a stray "[0]  Null" or a leftover placeholder would fail.

The lazy example under the present lines checks only that Texts(...).Last() equals "[0]  PluginTester.Inner". With the sharpened block, the same form must also give Texts(last.Nodes) equal to { "Depth:  2" }. A form that lists a non-resettable sequence's labels but loses its contents now fails where it used to pass.

All new tests follow the existing ones: construct inside a using, call Show, find the single TreeView through Tree, and compare text arrays with Assert.Equal. Because they are methods of the same FrmResultsTests class, they keep running one after another on the Windows Forms thread, as the class comment requires. None of the new types or tests touches the closing behaviour or the control-result path, so those tests stay as they are. Nothing outside this file calls the new types, and frmResults itself is used only through the constructor, Show, Controls and the nodes it already exposes to the existing tests.

@@ -20,6 +20,15 @@
         public int Depth { get { return 2; } }
     }
 
+    /// <summary>
+    /// A class-valued property whose own value is class-valued, so the tree has to load two levels
+    /// on demand before it reaches a plain value.
+    /// </summary>
+    public class Outer
+    {
+        public Inner Child { get { return new Inner(); } }
+    }
+
     public class Sample : IEnumerable
     {
         public string Name { get { return "x"; } }
@@ -38,6 +47,28 @@
         }
     }
 
+    public class Nested : IEnumerable
+    {
+        public Outer Top { get { return new Outer(); } }
+
+        public IEnumerator GetEnumerator()
+        {
+          // A single item whose only property is itself class-valued.
+          return new object[] { new Outer() }.GetEnumerator();
+        }
+    }
+
+    public class Empty : IEnumerable
+    {
+        public string Name { get { return "e"; } }
+
+        public IEnumerator GetEnumerator()
+        {
+          // No items, so the tree should hold the properties and nothing after them.
+          return new object[0].GetEnumerator();
+        }
+    }
+
     // One class, so the tests share the Windows Forms thread one after another.
     public class FrmResultsTests
     {
@@ -51,6 +82,16 @@
         static string[] Texts(TreeNodeCollection nodes)
         {
           return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Expands the node and returns the texts of its children, so each level of a nested tree
+        /// can be checked in one line.
+        /// </summary>
+        static string[] ExpandedTexts(TreeNode node)
+        {
+          node.Expand();
+          return Texts(node.Nodes);
         }
 
         /// <summary>
@@ -88,7 +129,12 @@
           }
           // A lazily generated sequence, whose enumerator cannot Reset, still lists its items.
           using (frmResults lazy = new frmResults(Lazy()))
-            Assert.Equal("[0]  PluginTester.Inner", Texts(Tree(lazy).Nodes[0].Nodes).Last());
+          {
+            TreeNode last = Tree(lazy).Nodes[0].Nodes.Cast<TreeNode>().Last();
+            Assert.Equal("[0]  PluginTester.Inner", last.Text);
+            // Its single item is filled in at once, like the items of a list that can Reset.
+            Assert.Equal(new[] { "Depth:  2" }, Texts(last.Nodes));
+          }
         }
 
         [Fact]
@@ -109,6 +155,39 @@
         }
 
         [Fact]
+        public void NestedClassValuesLoadOneLevelPerExpand()
+        {
+          using (frmResults form = new frmResults(new Nested()))
+          {
+            form.Show();
+            TreeNode root = Tree(form).Nodes[0];
+            Assert.Equal("Nested", root.Text);
+            Assert.Equal(new[] { "Top:  PluginTester.Outer", "[0]  PluginTester.Outer" }, Texts(root.Nodes));
+
+            // A property two levels down stays a placeholder until its own parent is expanded.
+            TreeNode top = root.Nodes[0];
+            Assert.Equal(new[] { "PlaceHolder" }, Texts(top.Nodes));
+            Assert.Equal(new[] { "Child:  PluginTester.Inner" }, ExpandedTexts(top));
+            TreeNode child = top.Nodes[0];
+            Assert.Equal(new[] { "PlaceHolder" }, Texts(child.Nodes));
+            Assert.Equal(new[] { "Depth:  2" }, ExpandedTexts(child));
+
+            // Expanding the outer node again neither rebuilds nor duplicates the inner one.
+            top.Collapse();
+            Assert.Equal(new[] { "Child:  PluginTester.Inner" }, ExpandedTexts(top));
+            Assert.Same(child, top.Nodes[0]);
+            Assert.Equal(new[] { "Depth:  2" }, Texts(child.Nodes));
+
+            // An item's class-valued property is listed at once, but its own value still waits for
+            // an expand.
+            TreeNode item = root.Nodes[1];
+            Assert.Equal(new[] { "Child:  PluginTester.Inner" }, Texts(item.Nodes));
+            Assert.Equal(new[] { "PlaceHolder" }, Texts(item.Nodes[0].Nodes));
+            Assert.Equal(new[] { "Depth:  2" }, ExpandedTexts(item.Nodes[0]));
+          }
+        }
+
+        [Fact]
         public void ControlResultFillsTheWindowAndTreeStaysHidden()
         {
           Label label = new Label();
@@ -126,6 +205,19 @@
         }
 
         [Fact]
+        public void EmptySequenceShowsOnlyItsProperties()
+        {
+          using (frmResults form = new frmResults(new Empty()))
+          {
+            form.Show();
+            TreeNode root = Tree(form).Nodes[0];
+            Assert.Equal("Empty", root.Text);
+            // With no items there is no "[0]" node after the properties.
+            Assert.Equal(new[] { "Name:  e" }, Texts(root.Nodes));
+          }
+        }
+
+        [Fact]
         public void ClosingRaisesFormClosed()
         {
           frmResults form = new frmResults(new Sample());
